The arena reward list gives the player no sense of where they stand. On the first-reward tab, tiers the best point has already reached turn grey. The other tabs are always white. No tab shows which tier the player's best point actually falls in, or how far away the unreached tiers are.

Each tier row should mark the tier that contains the player's best point, on every tab. Rows the player has not reached should show how many points are still missing. Prefabs that lack these elements must keep working unchanged.

Today each row sets its tier sprite, its roman rank, its name and its point range. `ReceivedReward` then paints `Sprite_Back` grey when `Info_Manager.instance.Arena.BestPoint >= gradeMinPoint` and the tab is the first one. Every other case gets white. That grey-out is the only link between the player's record and the list. It is also cumulative: every tier at or below the best point turns grey, so nothing singles out the one tier the player is in. On the daily and win tabs there is no personal information at all.

The gap is that a row knows its own bounds (`GradeMin`, `GradeMax`) and can read `BestPoint`, but never combines them into "this is your tier" or "you need N more". Both facts come from the same two numbers the row already has, so this belongs in the row itself. The list does not need to change.

I want two optional visual elements on the cell: a GameObject marker for the tier the best point sits in, and a UILabel for the missing points. Both are serialized fields. The existing `SetActiveRewardInfo` already returns early when `Label_RewardInfo` is null, because not every cell prefab has that label. I follow the same pattern. The list also holds a dedicated `_MyRewardItem` cell that is filled through the same `Init`, and its prefab probably lacks these elements. With null checks it simply skips them. Callers keep calling `Init(data, index, tab)` exactly as now, and a test that reads `rankRome` off `_MyRewardItem` is unaffected.

I considered folding the marker into `ReceivedReward` by giving `Sprite_Back` a third colour. I rejected that. `ReceivedReward` is deliberately tab-dependent, and its grey/white result is something the current prefab design relies on. A separate marker can be shown on all tabs without touching that behaviour, and a designer can style it freely.

Working out "is this my tier" needs the same top-tier rule the point string uses. `GradeMax == 0` means no upper bound. I pull that comparison into a small `IsTopTier` helper and use it both in the point-string branch and in the new check, so the rule lives in one place. The comment above the point-string branch then points at the helper instead of restating the magic zero. The string it produces stays exactly as before.

The membership test is `BestPoint >= gradeMin`, and then either the tier is the top tier or `BestPoint <= gradeMax`. I treat `GradeMax` as inclusive, because the range is displayed as "min - max". I compare `BestPoint` inline rather than copying it into a local, so I don't have to assume its numeric type. The existing code only shows it compared against an int.

For the missing points, the rule is simple. If `BestPoint < gradeMin`, the label shows "+" followed by `gradeMin - BestPoint`. Otherwise the label is emptied and hidden. Passing an empty string means "hide", which keeps the helper to one parameter. The label's active state is recomputed every time, so it never gets stuck.

Two examples. Take a best point of 1200 and a row "1000 - 1499". Today, on the first tab, it turns grey and nothing else happens. With the change it still turns grey, the marker turns on, and the missing-points label is hidden. Now take the row "1500 - 1999" with the same best point. Today it is white with no extra information. With the change it stays white, the marker stays off, and the label reads "+300". A top-tier row with `GradeMax` 0 and `GradeMin` 2500 shows "+1300". If the best point were 3000, that row would be marked as the player's tier, since there is no upper bound to exceed.

These are scroll cells, so they are recycled. A cell that was marked for one tier may be reused for another. Every `SetData` therefore sets both the marker and the label explicitly, on and off. No path leaves a stale state behind. The same reasoning applies across tab switches, because `Init` always runs `SetData` again.

Placement matters a little. The new call goes right after `ReceivedReward` in `SetData`. By then `_CurrentTab` has been set in `Init`, although the new logic does not depend on the tab. It also runs before the per-tab reward slot setup, so it stays independent of that switch. `OnDestroy` clears the two new references next to the other serialized ones, as the file does for most of its UI fields.

One edge case: if tier ranges ever overlapped, two rows could both be marked. If there were gaps between `GradeMax` of one tier and `GradeMin` of the next, a best point in the gap would mark none, while the next tier would still show its missing points. Both follow directly from the data. The row does not try to second-guess the table.

A test should pin down these cases. A row strictly above the best point shows the exact difference and no marker. A row containing the best point, including a best point equal to `GradeMin` and one equal to `GradeMax`, shows the marker and no label. A top tier with `GradeMax` 0 is marked for any best point at or above its minimum. A cell whose prefab has neither element set up runs `SetData` without error. The first-tab grey-out and the point-range text should come out exactly as before.

@@ -15,6 +15,8 @@
 	[SerializeField] UILabel  Label_RankPoint; // 랭킹 점수
 	[SerializeField] UILabel  Label_RewardInfo; // 수여 보상 시간
 	[SerializeField] UI_Arena_RewardItemSlot[] _RewardSlot;
+	[SerializeField] GameObject Obj_MyTierMark; // 최고 점수가 속한 작위 표시 (프리팹에 없을 수 있음)
+	[SerializeField] UILabel  Label_NeedPoint; // 미달성 작위까지 남은 점수 (프리팹에 없을 수 있음)
 
 	public void Init(Info_Reward.SArenaReward data, int index, UI_Arena_RewardList.TOGGLE_TYPE_ARENAREWARD _currentTab)
 	{
@@ -31,6 +33,8 @@
 		Label_RewardInfo = null;
 		rankRome = null;
 		_RewardSlot = null;
+		Obj_MyTierMark = null;
+		Label_NeedPoint = null;
 
 		base.OnDestroy();
 	}
@@ -53,9 +57,9 @@
 
 		// 최상위 등급인 경우.
 		string pointString = string.Empty;
-		// A GradeMax of 0 marks the top tier with no upper bound, shown as the minimum followed by
+		// The top tier has no upper bound (see IsTopTier), so it is shown as the minimum followed by
 		// a marker.
-		if(data.GradeMax == 0)
+		if(IsTopTier(data.GradeMax))
 		{
 			// 작위 마크 넣기
 			pointString = string.Format("{0} [00F000]▲[-]", data.GradeMin);
@@ -70,6 +74,9 @@
 		// Must run after _CurrentTab is set in Init, since the grey-out depends on the tab.
 		ReceivedReward(data.GradeMin);
 
+		// 현재 작위 마크 / 남은 점수 (모든 탭 공통)
+		SetMyTierInfo(data.GradeMin, data.GradeMax);
+
 		switch (_CurrentTab)
 		{
 			case UI_Arena_RewardList.TOGGLE_TYPE_ARENAREWARD.FIRST_REWARD:
@@ -109,6 +116,48 @@
 		else
 		{
 			Sprite_Back.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// 최상위 등급 여부 (GradeMax 가 0 이면 상한이 없다)
+	/// </summary>
+	/// <param name="gradeMaxPoint"></param>
+	bool IsTopTier(int gradeMaxPoint)
+	{
+		return gradeMaxPoint == 0;
+	}
+
+	/// <summary>
+	/// 최고 점수가 이 작위 구간(최소~최대, 최대 포함) 안에 있는지
+	/// </summary>
+	/// <param name="gradeMinPoint"></param>
+	/// <param name="gradeMaxPoint"></param>
+	bool IsMyTier(int gradeMinPoint, int gradeMaxPoint)
+	{
+		if (Info_Manager.instance.Arena.BestPoint < gradeMinPoint)
+			return false;
+
+		return IsTopTier(gradeMaxPoint) || Info_Manager.instance.Arena.BestPoint <= gradeMaxPoint;
+	}
+
+	/// <summary>
+	/// 현재 작위 마크와 미달성 작위까지 남은 점수 표시
+	/// </summary>
+	/// <param name="gradeMinPoint"></param>
+	/// <param name="gradeMaxPoint"></param>
+	void SetMyTierInfo(int gradeMinPoint, int gradeMaxPoint)
+	{
+		SetActiveMyTierMark(IsMyTier(gradeMinPoint, gradeMaxPoint));
+
+		// Only tiers the best point has not reached show how many points are missing.
+		if (Info_Manager.instance.Arena.BestPoint < gradeMinPoint)
+		{
+			SetNeedPoint(string.Format("+{0}", gradeMinPoint - Info_Manager.instance.Arena.BestPoint));
+		}
+		else
+		{
+			SetNeedPoint(string.Empty);
 		}
 	}
 
@@ -157,4 +206,31 @@
 
 		Label_RewardInfo.SetActive(bActive);
 	}
+
+	/// <summary>
+	/// 현재 작위 마크 표시
+	/// </summary>
+	/// <param name="bActive"></param>
+	void SetActiveMyTierMark(bool bActive)
+	{
+		// Not every cell prefab has the marker, so a missing one is skipped.
+		if (Obj_MyTierMark == null)
+			return;
+
+		Obj_MyTierMark.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// 남은 점수 표시. 빈 문자열이면 숨긴다.
+	/// </summary>
+	/// <param name="needPoint"></param>
+	void SetNeedPoint(string needPoint)
+	{
+		// Not every cell prefab has this label, so a missing one is skipped.
+		if (Label_NeedPoint == null)
+			return;
+
+		Label_NeedPoint.text = needPoint;
+		Label_NeedPoint.SetActive(!string.IsNullOrEmpty(needPoint));
+	}
 }
